The alert recipients in the email settings are only available as one piece of text. A script that audits who gets alerts has to take that text apart itself, and a plain substring search can report someone as a recipient who is not. Callers should be able to read the recipients one by one and ask reliably whether a given address is among them. The existing text value must keep working as it does now.

AlertEmailTo is documented as a list of one or more email recipients, yet its type is string, and its getter and setter just pass _alertEmailTo through. Nothing on the property says how entries are divided or helps to divide them, so each caller has to invent its own parsing. The tempting shortcut is a Contains call on the text, and that is wrong whenever one entry is the tail or the middle of another.

I keep the property as it is, because SystemSettings calls GetSchemaObject on this object when it builds its own request, and the raw text is probably what ends up there. Turning the property into an array would break any script that assigns a string today. So I add two read-only questions beside it: GetAlertRecipients returns the entries, and IsAlertRecipient compares a given address with each whole entry. I make them methods rather than properties, so that anything that lists the properties of this view does not start showing an extra one. I deliberately leave out a way to add or remove entries. That would mean choosing the separator that goes to the server, and these lines do not settle which one it expects.

For reading I accept both comma and semicolon. Comma is probably what the server uses, but that still has to be checked; semicolon is common in text typed by hand, and accepting it costs nothing. Each entry is trimmed, and entries that are empty after trimming are dropped, so a trailing separator or a doubled one does no harm. The order is that of the text, and duplicates stay, since the result should mirror what is configured. A null value gives an empty array, so callers can loop without a check. One limit remains: a display name that itself contains a comma would be cut in two. I accept that, as full mail address parsing is far more than this setting needs.

Take AlertEmailTo holding "devops; qa," with short names standing in for addresses. Today a caller gets exactly that string, and asking whether it contains "ops" gives true although no such recipient exists. With the new methods GetAlertRecipients gives two entries, "devops" and "qa", IsAlertRecipient("ops") is false and IsAlertRecipient("QA") is true, because the comparison ignores case. The property itself still returns "devops; qa," unchanged.

IsAlertRecipient looks only at this list. Someone who gets alerts through AlertEmailToAllAdmins is not found by it, so the method's documentation has to say so. Tests should pin down null, blank text, both separators, stray spaces, the partial match that must fail, a null argument that yields false, and that reading the entries leaves AlertEmailTo untouched.

@@ -16,6 +16,9 @@
         private bool _alertEmailToAllAdmins;
         private string _alertEmailTo;
         private SmtpSettings _smtpSettings;
+
+        // Characters accepted between two entries when AlertEmailTo is read as a list.
+        private static readonly char[] AlertEmailSeparators = new char[] { ',', ';' };
 
         //Schema Constructor
         internal EmailSettings(Schema.EmailSettingsType schemaObject, CloudClient client) : base(schemaObject, client)
@@ -109,10 +112,40 @@
         /// A list of one or more email recipients that should receive all alerts.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetAlertRecipients"/> to read the entries one by one.
+        /// </remarks>
         public string AlertEmailTo
         {
             get { return _alertEmailTo; }
             set { _alertEmailTo = value; }
+        }
+
+        /// <summary>
+        /// Get the single entries of <see cref="AlertEmailTo"/>, in the order in which they are written.
+        /// </summary>
+        /// <returns>
+        /// The trimmed, non-empty entries.  The array is empty if no recipient is set.
+        /// </returns>
+        public string[] GetAlertRecipients()
+        {
+            if (_alertEmailTo == null)
+            {
+                return new string[0];
+            }
+            return _alertEmailTo.Split(AlertEmailSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Check whether an address is one of the entries of <see cref="AlertEmailTo"/>, ignoring case.
+        /// Administrators reached only through <see cref="AlertEmailToAllAdmins"/> are not considered.
+        /// </summary>
+        public bool IsAlertRecipient(string address)
+        {
+            return GetAlertRecipients().Contains(address, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
